Fix the slider element so that the block it builds reflects the state it should have. A slider whose width nobody has set is resized to zero width when its block is built, so it can collapse instead of keeping the size it was loaded with. When a block is destroyed and built again, the slider jumps back to its start value even though the user has moved it and the callback has heard the newer one. An unset width should leave the block's size alone, and a rebuilt block should show the last value. Explicit widths, including zero, must keep working, and building must not invoke the callback.

The state this class keeps is what checkMe uses whenever it builds a block, and two pieces of it are wrong at that moment. The width is a plain int that starts at 0, and the build ends with setWidth(width) whether or not anyone has ever chosen a width. The value is the one given to the constructor, because onValueChange only passes the new number to the callback and never updates the field of the same name. Both faults come down to a build that works from state nobody asked for or that has gone stale.

The width fault shows on the very first build. Suppose a block is loaded with a sizeDelta of (160, 20) and no caller has set a width. Today setWidth receives 0, sees that 160 differs from 0 and writes (0, 20). For a rect anchored to a point, that is a slider with no width. With a stretched anchor, sizeDelta means something relative, so the symptom would look different; which anchors the block uses still has to be checked. In either case the size is overwritten by a number nobody supplied. With the new lines no width is stored, applyWidth returns early and the block stays at (160, 20).

The value fault needs a rebuild. The build is guarded by if (!Element), and Element is probably a Unity object, which counts as false once it has been destroyed. A later run of checkMe then loads a fresh block and assigns value to it. Take a start value of 0.5 and a user who drags to 0.8: the callback hears 0.8, but the field still holds 0.5, so the rebuilt slider shows 0.5 while the owner believes 0.8. Once onValueChange stores what it receives, the rebuilt slider is given 0.8 and the two agree again.

For the width I want to tell "never set" apart from "set to 0", and a nullable int says exactly that. Treating 0, or anything not positive, as unset would be shorter, but it would change what an explicit call does. That matters because the text slider that owns one of these passes its own width less 10 and less 26, which comes to -36 if its width is still 0 when it makes the call. Whether that ever happens is a question for that class; here such a number should be handled just as it is now. The public signature stays setWidth(int), so that call compiles unchanged.

The build can no longer go through setWidth, because there may be no int to hand it. I therefore move the resizing into a private applyWidth that works from the stored width, and let both setWidth and the build call it. The present condition carries over: nothing happens without an element, nothing is written when the width already matches, and the height is kept. A width set before the block exists is still only remembered and then applied during the build, and a rebuild applies it again.

For the value, reading it back from the old block at rebuild time is not an option, since by then that block is gone. Recording each change as it arrives is the simple way. I store it before invoking the callback, so that a callback that throws cannot leave the field behind what the slider shows. The parameter hides the field, so the assignment has to be written as this.value.

The order inside the build matters as well. The value is assigned before the listener is attached, so restoring 0.8 on a new block does not call the callback a second time with a number it already knows. That is already the order today, and I keep it and put a short comment there, because someone tidying those two lines could easily swap them. The descriptions of the build also need to say that it can happen again and that the width is only applied if there is one.

Tests should pin down four things: a block built without any setWidth call keeps its sizeDelta; setWidth(200) before the build gives x of 200 with the height untouched; setWidth(0) still gives 0; and after a change to 0.8, destroying the block and running checkMe again yields a slider at 0.8 with no extra callback. The last one needs a play mode test, since checkMe waits for the end of the frame.

@@ -1,8 +1,9 @@
 /*
  * Wraps a loaded slider block as a layout element. The constructor stores the start value and the
- * callback. checkMe builds the block once, after the frame ends, then sets its value, forwards
- * value changes to the callback, applies the stored layout options and applies the width kept by
- * setWidth.
+ * callback. checkMe builds the block after the frame ends if there is no live one, then sets its
+ * value, forwards value changes to the callback, applies the stored layout options and applies the
+ * width kept by setWidth, if one was set. Value changes are kept as well, so a block that has to be
+ * built again starts from the last value and not from the start value.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Waiting for the end of the frame lets the parent's rect exist before the block is loaded
-        /// into it, and the Element check stops later runs from loading a second block.
+        /// into it, and the Element check stops later runs from loading a second block while the
+        /// first one is alive. Once that block is destroyed, a later run builds a new one from the
+        /// kept value and width.
         /// </summary>
         protected override IEnumerator checkMe()
         {
@@ -44,29 +47,42 @@
             if (!Element)
             {
                 var block = UIMgr.Load<SliderBlock>(Parent.Rect);
+                // The value is set before the listener is attached, so that building a block, or
+                // building it again, does not report a change to the callback.
                 block.Slider.value = value;
                 block.Slider?.onValueChanged.AddListener(onValueChange);
                 Element = block;
                 if (customOptions != null)
                     foreach (UGUILayoutOption option in customOptions)
                         option.Apply(this);
-                // Before the block exists setWidth can only store the width, so the stored value
-                // is applied here.
-                setWidth(width);
+                // Before the block exists setWidth can only store the width, so the stored width
+                // is applied here. If none was stored, the block keeps the size it has.
+                applyWidth();
             }
         }
 
-        private int width;
+        // Null until setWidth is called, which tells a requested width of 0 apart from no width.
+        private int? width;
 
         public void setWidth(int width)
         {
             this.width = width;
-            // Resizes only when the element exists and its width differs; the height is kept.
-            if (Element && Element.Rect.sizeDelta.x != width) Element.Rect.sizeDelta = new Vector2(width, Element.Rect.sizeDelta.y);
+            applyWidth();
+        }
+
+        private void applyWidth()
+        {
+            if (!Element || !width.HasValue) return;
+            // Resizes only when the width differs; the height is kept.
+            Vector2 size = Element.Rect.sizeDelta;
+            if (size.x != width.Value) Element.Rect.sizeDelta = new Vector2(width.Value, size.y);
         }
 
         private void onValueChange(float value)
         {
+            // Kept before the callback runs, so that a rebuilt block shows the last value even if
+            // the callback throws.
+            this.value = value;
             callback?.Invoke(value);
         }
     }
